A feedback entry carries a delay, an elapsed total and an optional postponement date, but it cannot say what they mean together. Each caller has to combine them itself, and one that compares only elapsed time with the delay will show a postponed question too early.

An entry should be able to tell whether it is postponed or due at a given moment, how much delay is left, and the earliest moment it can be shown. It should also be possible to postpone an entry without restating its question and delay, and never to an earlier date than it already has. Existing members must behave as before.

The entry holds three values that together decide when a question may be shown: Delay, ElapsedSeconds and PostponedUntil. At present they are plain get-only properties. ElapseSeconds adds to the running total and Update replaces the delay and the postponement, but neither relates one value to another. The meaning of the schedule therefore has to live in whoever reads the entry.

That is easy to get wrong. I know the program already has a caller that checks ElapsedSeconds >= Delay && !Answered, and that expression does not look at PostponedUntil at all. The postponement may be honoured in some other step, which still has to be checked, but the rule is clearly not in one place. The entry owns all the inputs, so it is the natural home for the rule.

Take an unanswered entry with Delay 600, ElapsedSeconds 600 and PostponedUntil 10 May 12:00 UTC, looked at on 9 May 12:00 UTC. The comparison used today gives true, because 600 >= 600. The new IsDue gives false, because IsPostponed is true for that moment. At exactly 10 May 12:00 UTC IsPostponed uses a strict less-than, so the postponement is over and IsDue becomes true. Without a postponement, IsDue gives the same result as the present comparison, so a caller can move to it without surprises for ordinary entries.

I pass the current moment in instead of reading the clock inside the entry. The class is an immutable value, and a result that depended on a hidden clock would be awkward to test and could differ between two calls in the same pass over a list. With a parameter, one caller can judge every entry against the same instant.

I also make the queries methods and not get-only properties. Entries come from a settings storage, and they are probably written out through their properties. An extra computed property could then end up in the saved data, whereas a method leaves the stored shape alone. The constructors stay untouched for the same reason.

Dates need some care. Comparing two DateTime values ignores their Kind, so a local now against a UTC postponement would be off by the zone offset. A small private helper converts Local values and marks everything else as UTC. Treating an Unspecified value as UTC is an assumption: the dates probably come from a service that sends them that way, and that should be confirmed. I state the assumption in the comment on PostponedUntil so that it is not buried in the helper.

For the earliest showing time, the delay and the postponement run side by side, because ElapseSeconds adds time without asking whether the entry is postponed. The answer is thus the later of the two, not their sum. With Delay 600, ElapsedSeconds 540 and a postponement until 12:00:00, a now of 11:00:00 reaches the delay at 11:01:00, so the result is 12:00:00. A now of 11:59:30 reaches the delay at 12:00:30, and that is the result. It is a lower bound, since elapsed time grows only when somebody calls ElapseSeconds. An answered entry has no such moment and gives null, and that includes a rejected one, because AnswerRejectFeedback sets the answered flag too.

The remaining delay must not go negative once the total has passed the delay: Delay 600 with 645 elapsed gives 0, not -45. I compute it as a long, because nothing bounds the input of ElapseSeconds. A negative total combined with a very large delay would overflow an int subtraction, and widening costs nothing here.

Postponing today means going through Update, which asks for the question and delay again. Postpone takes only the date and carries everything else over. If the entry is already postponed until 10 May, a request for 8 May leaves 10 May in place, since a request to wait longer should not bring the question forward. A request for 12 May moves it to 12 May. Update remains the way to shorten or clear a postponement: it stores exactly what it is given, null included. I leave that alone and say it in its comment, because it means a local postponement is lost if a caller passes null during a refresh. Whether the refresh should preserve it is a decision for that caller.

Tests should pin the strict boundary at the end of the postponement, the equality case for the delay, the zero floor of the remaining time and null for answered entries. They should cover both orders in the earliest moment, and a Local and a UTC now that denote the same instant giving the same answer. For Postpone they should cover an earlier date, a later date and no previous date, and check that elapsed time and answer state survive. One test on Update with a null date after Postpone would keep the documented precedence honest.

@@ -1,8 +1,10 @@
 /*
  * Holds one immutable feedback entry: its identity, question, delay, optional postponement,
  * elapsed time and answer outcome. Properties are get-only, so every change goes through Update,
- * ElapseSeconds, AnswerFeedback or AnswerRejectFeedback. Each returns a new entry with the same
- * FeedbackId and copies of the unchanged values, so callers must keep the returned instance.
+ * Postpone, ElapseSeconds, AnswerFeedback or AnswerRejectFeedback. Each returns a new entry with
+ * the same FeedbackId and copies of the unchanged values, so callers must keep the returned
+ * instance. IsDue, IsPostponed, GetRemainingSeconds and GetEarliestDue only read the schedule;
+ * where the current time matters, the caller passes it in.
  */
 using System;
 
@@ -40,6 +42,9 @@
         public Guid FeedbackId { get; }
         public string QuestionSlug { get; }
 
+        /// <summary>
+        /// Seconds that ElapsedSeconds has to reach before the question may be shown.
+        /// </summary>
         public int Delay { get; }
 
         public int ElapsedSeconds { get; }
@@ -49,13 +54,18 @@
         public bool Rejected { get; }
 
         public int? Satisfaction { get; }
+
+        /// <summary>
+        /// The question is held back before this moment, even when the delay has been reached. A
+        /// value of unspecified kind is read as UTC.
+        /// </summary>
         public DateTime? PostponedUntil { get; }
         public bool AllowContact { get; }
         public string Answer { get; }
 
         /// <summary>
         /// Keeps elapsed time and answer state; only the question, delay and postponement are
-        /// replaced.
+        /// replaced. The given postponement is taken as it is, so null clears one set by Postpone.
         /// </summary>
         public FeedbackEntry Update(string questionSlug, int delay,
             DateTime? postponedUntil) {
@@ -66,6 +76,16 @@
         }
 
         /// <summary>
+        /// Holds the question back until the given moment. A later postponement that is already
+        /// set stays in place; use Update to shorten or clear it.
+        /// </summary>
+        public FeedbackEntry Postpone(DateTime until) {
+            var postponedUntil = IsPostponed(until) ? PostponedUntil : ToUtc(until);
+
+            return Update(QuestionSlug, Delay, postponedUntil);
+        }
+
+        /// <summary>
         /// Adds to the running total, e.g. 30 plus 15 gives 45; nothing bounds the input, so a
         /// negative value lowers it.
         /// </summary>
@@ -73,6 +93,40 @@
             return new FeedbackEntry(FeedbackId, QuestionSlug, Delay,
                 ElapsedSeconds + seconds, Answered, Rejected, Satisfaction, Answer,
                 AllowContact, PostponedUntil);
+        }
+
+        /// <summary>
+        /// Seconds still missing until the delay is reached; 0 once it is, never negative.
+        /// </summary>
+        public long GetRemainingSeconds() {
+            return Math.Max(0L, (long)Delay - ElapsedSeconds);
+        }
+
+        /// <summary>
+        /// The postponement ends at PostponedUntil itself, so that moment gives false.
+        /// </summary>
+        public bool IsPostponed(DateTime now) {
+            return PostponedUntil.HasValue && ToUtc(now) < ToUtc(PostponedUntil.Value);
+        }
+
+        /// <summary>
+        /// True when the entry is unanswered, its delay is reached and it is not postponed.
+        /// </summary>
+        public bool IsDue(DateTime now) {
+            return !Answered && GetRemainingSeconds() == 0 && !IsPostponed(now);
+        }
+
+        /// <summary>
+        /// Earliest UTC moment at which the entry can be due, or null when it is answered. Delay
+        /// and postponement run side by side, so the later of the two decides.
+        /// </summary>
+        public DateTime? GetEarliestDue(DateTime now) {
+            if (Answered) {
+                return null;
+            }
+
+            var delayReached = ToUtc(now).AddSeconds(GetRemainingSeconds());
+            return IsPostponed(delayReached) ? ToUtc(PostponedUntil.Value) : delayReached;
         }
 
         /// <summary>
@@ -91,5 +145,11 @@
             return new FeedbackEntry(FeedbackId, QuestionSlug, Delay,
                 ElapsedSeconds, true, true, satisfaction, null, AllowContact, PostponedUntil);
         }
+
+        private static DateTime ToUtc(DateTime value) {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
